When a reply goes missing while an ActiLume scene is being read, the dim level and daylight setting of one channel can end up in the row of the next. Each row should hold only values read for its own channel, because wrong settings look perfectly valid.

The two replies for a channel are gathered in the single field _valuesReadBuffer. The level reply fills DimLevel and EnableDaylight; the override reply fills OverrideDaylight, adds the row and only then installs a fresh object. So during a read the buffer is renewed only when an override reply arrives. If that reply is lost, the level values stay behind for the next channel. Normally the next level reply overwrites them, but if that one is lost too, they go out in the wrong row. The comment above AddValue says a lost first reply leaves defaults in the level fields, and in this case that is not true.

Take channel 1 answering with level 60 and daylight enabled, its override reply lost, then channel 2 losing its level reply but answering that override is set. Today the table gets a row of 60, true, true, which belongs to neither channel. With a separate object per block read, the row holds the defaults of a new ActiLumeSceneData, probably 0 and false, plus the override value true. When all replies arrive, the rows are the same as now.

I could renew the field at the start of ReadDataBlock, but a reply arriving after the next block has started would still land in the wrong object. Creating the object inside ReadDataBlock and handing it to both callbacks ties each reply to the read that asked for it, whatever the timing. The field and its reset in QueueSceneSetup then have no purpose. This relies on ActiLumeSceneData being a class, since both callbacks must fill the same instance; the field's comment speaks of a fresh object, so that is probably so, but it should be checked.

A channel whose override reply is lost still yields no row, and one whose level reply is lost still yields a row with defaults; I leave both alone. A test should pin down the two-loss sequence above, and also a full read where every row carries its own three values.

@@ -24,12 +24,6 @@
 
     readonly bool _fullFunctionality;
 
-    /// <summary>
-    /// Collects the fields of one channel across two callbacks. It is only added as a row once the
-    /// second address arrives, then replaced with a fresh object.
-    /// </summary>
-    ActiLumeSceneData _valuesReadBuffer;
-
     /// <summary>Construct an ActiLumeSceneScript feature script.</summary>
     /// <param name="commManager">the communication manager</param>
     /// <param name="fullFunctionality">true to handle every channel of the fixture</param>
@@ -75,7 +69,6 @@
         // this request.
         FeatureData[key].Clear();
 
-        _valuesReadBuffer = new ActiLumeSceneData();
         // The loop body is built once per channel. The command entry must be queued before the
         // read so the device selects that channel's settings first.
         for (i = ConstantTable.arr(0); i < ConstantTable.arr(7); i += ConstantTable.arr(2))
@@ -181,12 +174,16 @@
 
     private void ReadDataBlock(NetworkNode node)
     {
+        // Each block read collects into its own object, so a lost or late reply cannot leave
+        // values behind for another channel.
+        ActiLumeSceneData sceneData = new ActiLumeSceneData();
+
         // Both addresses go to one callback. The row is completed by the second read, so this
         // order must be kept.
         ReadMemoryBank((ushort)ConstantTable.arr(61),
-            (byte)ConstantTable.arr(8), (byte)ConstantTable.arr(2), (commMsg => ActiLumePresetChannelSettingsCallBack(commMsg)), node);
+            (byte)ConstantTable.arr(8), (byte)ConstantTable.arr(2), (commMsg => ActiLumePresetChannelSettingsCallBack(commMsg, sceneData)), node);
         ReadMemoryBank((ushort)ConstantTable.arr(61),
-            (byte)ConstantTable.arr(7), (byte)ConstantTable.arr(2), (commMsg => ActiLumePresetChannelSettingsCallBack(commMsg)), node);
+            (byte)ConstantTable.arr(7), (byte)ConstantTable.arr(2), (commMsg => ActiLumePresetChannelSettingsCallBack(commMsg, sceneData)), node);
     }
 
     /// <summary>Write a single value.</summary>
@@ -247,7 +244,7 @@
     /// <summary>
     /// Handles replies to ReadDataBlock by address. Replies for any other address are ignored.
     /// </summary>
-    private void ActiLumePresetChannelSettingsCallBack(CommunicationMessage message)
+    private void ActiLumePresetChannelSettingsCallBack(CommunicationMessage message, ActiLumeSceneData sceneData)
     {
         byte addr;
         byte valueByte;
@@ -261,19 +258,18 @@
 
             // Reverses the packing in WriteSingleValue: the value is masked, then shifted right
             // one bit to recover the level.
-            _valuesReadBuffer.DimLevel = ((valueByte & ConstantTable.arr(63)) >> ConstantTable.arr(2));
-
-            _valuesReadBuffer.EnableDaylight = ((valueByte & ConstantTable.arr(2)) == ConstantTable.arr(2));
+            sceneData.DimLevel = ((valueByte & ConstantTable.arr(63)) >> ConstantTable.arr(2));
+
+            sceneData.EnableDaylight = ((valueByte & ConstantTable.arr(2)) == ConstantTable.arr(2));
         }
         else if (addr == ConstantTable.arr(7))
         {
             isOverridden = message.Data[ConstantTable.arr(0)];
-            _valuesReadBuffer.OverrideDaylight = ((isOverridden & ConstantTable.arr(2)) == ConstantTable.arr(2));
+            sceneData.OverrideDaylight = ((isOverridden & ConstantTable.arr(2)) == ConstantTable.arr(2));
 
             // Adds the row only after the override byte, so a reply lost for the first address
             // leaves defaults in that row's level fields.
-            AddValue(_valuesReadBuffer);
-            _valuesReadBuffer = new ActiLumeSceneData();
+            AddValue(sceneData);
         }
     }
 
